Choosing a help topic on the pause menu's help screen has no effect today. The assigned topic is dropped, it cannot be read back, and the help slide never learns of it. Nothing separates a real topic from a value outside the three that exist.

A valid topic should be kept, be readable from both the screen and its slide, and reach the slide whichever of topic, controller or slide is ready last. An unknown value should be ignored without an exception, leaving the last valid topic in place, so that a bad value never leaves the player on help that does not exist.

The setter of CurrentHelpSection has an empty body, so whatever a caller assigns disappears. The private field currentHelpSection sits right above it and is plainly meant to hold the value, but the setter never writes to it. The property's own comment says that callers cannot read the topic back, so a caller has no means of noticing the loss.

The slide has the same gap. HelpSlide.SetSection takes a topic and a ControllerInput and does nothing with either, while currentSection waits beside it as a private field. Even a screen that remembered its topic would therefore have nothing useful to hand it to. Both ends need to work before the choice means anything.

Storing the value alone would open a new hole. A C# enum variable accepts any number of its underlying type, so a cast such as (HelpSection)7 compiles and arrives like any other value. If the setter simply copied it, the screen would hold a topic that matches none of Pitching, Batting and HomeRun, and any later choice by topic would fall through. The check has to come together with the storage.

For an unknown value I weigh throwing against ignoring. Throwing is louder, but today such an assignment passes quietly, and an exception raised in a pause menu is a harsh answer to a bad topic. Ignoring it and keeping the last valid topic leaves the player with help that exists. The cost is that a programming mistake stays quiet, but a getter at least lets a caller compare what it assigned with what was kept.

The check itself is a switch over the three names. Enum.IsDefined would also do, but it goes through reflection and boxes the value, and a range comparison would depend on the numeric order of the members. The switch does have to be extended if a fourth topic is added, and until then a new topic is refused rather than half accepted. I put it in one internal static method so that the screen and the slide cannot disagree about what counts as a topic.

The next question is order. SetSection wants a topic and a controller together, yet on the screen they arrive separately, through the property and through SetController. Nothing in these members fixes which comes first. I do not want to make up a controller just to satisfy the signature, so the screen remembers each one and passes them on only when both are known.

The slide is a third condition. It may not be in place when the topic is assigned, and assigning a topic to a screen without a slide is harmless today, so it must not start to throw. One private method checks all three conditions and does the handover. The setter and SetController call it, and so does Show, because a slide that is put in place later has no call of its own that could announce it. Showing the screen is the last sensible moment to catch up.

Two flags record whether a topic and a controller have really been given. Without the first, Pitching would look like a choice, since it is the enum's default, and Show could overwrite a topic that somebody had set directly on the slide. The second is a flag rather than a null test because ControllerInput may well be a value type, and a flag is correct in either case. The getter still answers Pitching before anything is assigned, which is simply the field's default.

Take an example where the topic comes first. With the slide in place, a caller assigns HomeRun and then calls SetController. Under the present lines both bodies are empty, so currentHelpSection and the slide's currentSection both remain Pitching. Under the new lines the setter stores HomeRun and finds no controller yet, so it hands nothing over; SetController then stores the controller and passes HomeRun to the slide, and both properties read HomeRun.

Now let the same caller assign (HelpSection)7 afterwards. Today that vanishes just as a good value does. With the new lines the setter returns before it touches any field, so the screen still reads HomeRun and the slide is not called. If somebody calls SetSection on the slide directly with 7, the slide makes the same check and keeps HomeRun too. A later Show passes HomeRun once more, which changes nothing, because SetSection only stores the topic it is given.

PauseMenu keeps its help screen in a readonly field, so one instance probably serves every opening of the menu, and the remembered topic carries over until a new one is assigned. That seems right for a screen whose topic is picked from outside. No existing signature changes: the property gains a getter, the slide gains a read-only property, and code that only assigns keeps compiling. The property's comment about the missing getter becomes false, so it has to be rewritten. SetSection still makes no use of its controller argument, and stepping between slides is a separate matter that I leave alone.

Tests should pin down the arrival orders: topic then controller, controller then topic, and both before the slide exists, followed by Show. In each case the slide must end on the assigned topic. They should also cover an unknown value as the very first assignment, where the screen keeps its default and hands nothing over, and an unknown value after a valid one, on the screen and on the slide separately. One last case sets a topic directly on the slide, gives the screen a controller but no topic, and calls Show: the slide's topic must survive. Whether HelpSlide can be constructed in a test without the Flash runtime still has to be checked.

@@ -46,15 +46,35 @@
         private float btnPrevX;
         private float txtTitleX;
         private HelpSection currentHelpSection;
+        /// <summary>
+        /// True once a known topic has been assigned. Pitching is the enum's default, so the value
+        /// alone does not tell whether anyone chose it.
+        /// </summary>
+        private bool hasHelpSection;
+        private ControllerInput helpController;
+        private bool hasHelpController;
 
         /// <summary>
-        /// The property has a setter and no getter, so callers can assign a topic but cannot read
-        /// it back through this property.
+        /// The current help topic. A value outside the three topics is ignored and the last known
+        /// topic stays.
         /// </summary>
         public HelpSection CurrentHelpSection
         {
+            get
+            {
+                return currentHelpSection;
+            }
             set
-            { }
+            {
+                if (!IsKnownSection(value))
+                {
+                    return;
+                }
+
+                currentHelpSection = value;
+                hasHelpSection = true;
+                DeliverHelpSection();
+            }
         }
 
         public PauseHelp()
@@ -67,10 +87,16 @@
         { }
 
         public override void Show()
-        { }
+        {
+            DeliverHelpSection();
+        }
 
         public void SetController(ControllerInput controllerInput)
-        { }
+        {
+            helpController = controllerInput;
+            hasHelpController = true;
+            DeliverHelpSection();
+        }
 
         /// <summary>
         /// Takes an object argument, unlike HelpSlide.NextSlide and HelpSlide.PrevSlide, which take
@@ -81,6 +107,36 @@
 
         private void PrevSlide(object obj)
         { }
+
+        /// <summary>
+        /// Passes the topic to the help slide once topic, controller and slide are all there. They
+        /// can arrive in any order, so each caller simply tries again.
+        /// </summary>
+        private void DeliverHelpSection()
+        {
+            if (helpSlide == null || !hasHelpSection || !hasHelpController)
+            {
+                return;
+            }
+
+            helpSlide.SetSection(currentHelpSection, helpController);
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, so a topic is checked by name before it is kept.
+        /// </summary>
+        internal static bool IsKnownSection(HelpSection section)
+        {
+            switch (section)
+            {
+                case HelpSection.Pitching:
+                case HelpSection.Batting:
+                case HelpSection.HomeRun:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class HelpSlide : MovieClip
@@ -91,6 +147,17 @@
         public Textfield pageCount;
         private PauseHelp.HelpSection currentSection;
 
+        /// <summary>
+        /// The last known topic given to SetSection.
+        /// </summary>
+        public PauseHelp.HelpSection CurrentSection
+        {
+            get
+            {
+                return currentSection;
+            }
+        }
+
         public HelpSlide()
         { }
 
@@ -98,7 +165,14 @@
         { }
 
         public void SetSection(PauseHelp.HelpSection section, ControllerInput controllerInput)
-        { }
+        {
+            if (!PauseHelp.IsKnownSection(section))
+            {
+                return;
+            }
+
+            currentSection = section;
+        }
 
         public void NextSlide()
         { }
